SortProperty records which column to sort by and in which direction, but it gives no way to order that column's values, so every sorter must work out the direction and the handling of missing values itself. It also cannot say that rows without a value belong at the bottom whichever way the column is sorted. Let the structure order two column values itself, in a form the standard sort routines accept, and let callers choose that placement. Missing values count as lowest unless asked otherwise. The placement should count towards equality. Existing construction and comparisons must behave as today.

SortProperty today is a pair of stored facts: a string name and a bool descending, with a property over the flag that only reads and writes it. The constructors fill both, and the equality members compare both. None of that turns the description into an order, so the meaning of Descending is left to whoever reads it.

That matters most for missing values. A table column commonly holds null, or DBNull.Value when it comes from a database, and a sorter has to decide where those go. With only a name and a direction there is nowhere to write the decision down, so two sorters given the same SortProperty can disagree. A user who sorts prices from low to high often wants the unpriced rows at the bottom, and that wish cannot be expressed at all.

I want two things that belong together: a third setting for the placement of empty values, and a comparison that honours all the settings. Adding the flag alone would give callers one more thing to interpret, and adding the comparison alone would fix one placement for everybody. Together they let the structure own the whole question of how a column is ordered.

The setting is a bool called EmptyLast, false by default. False is the right resting value because default(SortProperty) runs no constructor and leaves every flag false, so a default instance and one built from a name alone agree on it. False means that an empty value ranks lowest: it leads an ascending sort and trails a descending one. True keeps empty values at the end in both directions. An enum with first, last and lowest would cover one more case, but nothing in this structure calls for it, and a bool sits naturally beside Descending.

For the comparison I implement IComparer from System.Collections instead of adding a method with a shape of its own. ArrayList.Sort and Array.Sort already accept that interface, and the Array.Sort overload that takes keys and items lets a caller put column values in one array and rows in the other. The method compares values and not rows, because the structure knows only a column's name, and fetching a value by name depends on the kind of row. Reflection or a DataRow lookup here would tie it to one source.

Inside Compare, empty values are settled before anything else. If both are empty the result is 0, so null and DBNull.Value tie with each other. If one is empty, it trails when emptyLast or descending is set and leads otherwise. This has to come first: Comparer.Default knows that null is lowest, but DBNull.Value does not implement IComparable, so handing it over next to a number would end in an ArgumentException.

For two real values I pass them to Comparer.Default, and for a descending sort I swap the operands. Negating the result looks equivalent, but a CompareTo may legally return int.MinValue, and negating that gives int.MinValue again in unchecked arithmetic, which would leave the pair in the wrong order. Swapping has no such corner.

Take a column named Price holding 5, 12 and null. Under the present lines, new SortProperty("Price", true) stores the name and the flag, and there is nothing to ask about 5 and 12. Under the new lines, Compare(5, 12) on that instance evaluates Comparer.Default.Compare(12, 5) and returns 1, so 12 comes first. With new SortProperty("Price") the same call returns -1. Compare(null, 5) returns -1 on the ascending instance, putting the null on top, and 1 on the descending one.

With the new setting, new SortProperty("Price", false, true) returns 1 for Compare(null, 5) and -1 for Compare(5, 12), so the order is 5, 12, null. With new SortProperty("Price", true, true) the order is 12, 5, null. The empty row stays at the bottom while the numbers turn round, which is exactly what cannot be said today.

The three-argument constructor chains to the two-argument one, so a blank name is rejected by the same check with the same exception. The two existing constructors must also assign the new field, since a struct constructor has traditionally had to assign every field before it returns; both set it to false. Their signatures stay as they are, so present calls compile and build an instance with the same name and direction.

Equality has to follow. Two instances that order the same column differently are not equal, so the == operator and Equals both gain a third term. Every instance built the present way has EmptyLast false, so that term is true for any such pair and the result is still decided by name and direction. The != operator is written through ==, so only its description changes. The comments that speak of name and sort order alone, and the field comment that speaks of both constructors, would become untrue, so I correct them too.

Some limits are worth stating. An empty string is a value here, not an empty one, because treating it as missing would be a guess about the data. Values that cannot be compared, such as an int against a string, still raise the ArgumentException that the framework gives, and I document that instead of hiding it. Passing the struct as an IComparer boxes a copy, so changing the original during a sort has no effect on that sort. If anything saves this structure through its public properties, the additional one would show up there, which still has to be checked.

A test should pin the sign of Compare for an ordinary pair in both directions, and for an empty value on either side under all four combinations of Descending and EmptyLast. It should check that null against DBNull.Value gives 0, and that a value whose CompareTo returns int.MinValue is still ordered properly when descending. For equality, it should show that instances differing only in EmptyLast are unequal through ==, != and Equals, that equal ones share a hash code, and that the one- and two-argument constructors leave the setting false.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections;
 
 namespace DormeTo.Utilities {
 	/// <summary>
 	/// A structure that sets the value and sort order of a column that sorts 
 	/// the data in the table.
 	/// </summary>
-	public struct SortProperty {
+	public struct SortProperty : IComparer {
 		/// <summary>
-		/// A default instance, from default(SortProperty) or a new array, skips both constructors,
-		/// so this stays null and descending stays false until Name is set.
+		/// A default instance, from default(SortProperty) or a new array, skips every constructor,
+		/// so this stays null and both flags stay false until the properties are set.
 		/// </summary>
 		string name;
 		bool descending;
+		bool emptyLast;
 
 		#region Properties
 
@@ -37,6 +39,15 @@
 			set { descending = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether empty values (null or <c>DBNull</c>) come last in both sort 
+		/// orders. When <c>false</c>, an empty value counts as the lowest value.
+		/// </summary>
+		public bool EmptyLast {
+			get { return emptyLast; }
+			set { emptyLast = value; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -51,6 +62,7 @@
 			}
 			name = propertyName.Trim();
 			descending = false;
+			emptyLast = false;
 		}
 
 		/// <summary>
@@ -64,7 +76,54 @@
 			}
 			name = propertyName.Trim();
 			descending = sortDescending;
+			emptyLast = false;
 		}
+
+		/// <summary>
+		/// Initializes a new structure using the specified column, sort order and placement of 
+		/// empty values.
+		/// </summary>
+		/// <param name="propertyName">The name of the column to sort by.</param>
+		/// <param name="sortDescending">Whether the sort order is ascending or descending.</param>
+		/// <param name="sortEmptyLast">Whether empty values come last in both sort orders.</param>
+		public SortProperty(string propertyName, bool sortDescending, bool sortEmptyLast)
+			: this(propertyName, sortDescending) {
+			emptyLast = sortEmptyLast;
+		}
+
+		#region Comparison
+
+		/// <summary>
+		/// Compares two values of the column in the order that this structure describes.
+		/// </summary>
+		/// <param name="x">The first column value.</param>
+		/// <param name="y">The second column value.</param>
+		/// <returns>A negative number if the first value comes before the second, a positive 
+		/// number if it comes after, and zero if their order does not matter.</returns>
+		/// <exception cref="ArgumentException">The values cannot be compared.</exception>
+		public int Compare(object x, object y) {
+			bool xEmpty = IsEmpty(x);
+			bool yEmpty = IsEmpty(y);
+			if(xEmpty && yEmpty) {
+				return 0;
+			}
+			if(xEmpty || yEmpty) {
+				// The lowest value trails a descending sort anyway; emptyLast extends that to an
+				// ascending one.
+				bool emptyTrails = (emptyLast || descending);
+				return (xEmpty==emptyTrails) ? 1 : -1;
+			}
+			// The operands are swapped because negating a result of int.MinValue would not
+			// change its sign.
+			return descending ? Comparer.Default.Compare(y, x) : Comparer.Default.Compare(x, y);
+		}
+
+		// An empty string is a value like any other, so it does not count as empty here.
+		static bool IsEmpty(object value) {
+			return (value==null || value==DBNull.Value);
+		}
+
+		#endregion
 
 		#region Operators and Overrides
 
@@ -73,12 +132,13 @@
 		/// </summary>
 		/// <param name="prop1">The first structure.</param>
 		/// <param name="prop2">The second structure.</param>
-		/// <returns><c>true</c> if the two structures have the same name and 
-		/// sort order; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the two structures have the same name, sort order 
+		/// and placement of empty values; otherwise <c>false</c>.</returns>
 		public static bool operator ==(SortProperty prop1, SortProperty prop2) {
 			// String == is ordinal and case-sensitive, so "price" and "Price" differ, while two
 			// default instances with null names are equal.
-			return (prop1.Descending==prop2.Descending && prop1.Name==prop2.Name);
+			return (prop1.Descending==prop2.Descending && prop1.EmptyLast==prop2.EmptyLast
+				&& prop1.Name==prop2.Name);
 		}
 
 		/// <summary>
@@ -86,9 +146,9 @@
 		/// </summary>
 		/// <param name="prop1">The first structure.</param>
 		/// <param name="prop2">The second structure.</param>
-		/// <returns><c>true</c> if the two structures have a different name or 
-		/// sort order. However, if the two structures have the same name and 
-		/// sort order, <c>false</c> is returned.</returns>
+		/// <returns><c>true</c> if the two structures have a different name, sort 
+		/// order or placement of empty values. However, if all three are the same, 
+		/// <c>false</c> is returned.</returns>
 		public static bool operator !=(SortProperty prop1, SortProperty prop2) {
 			return (!(prop1==prop2));
 		}
@@ -97,13 +157,14 @@
 		/// Determines whether this structure equals the specified object.
 		/// </summary>
 		/// <param name="obj">The object to compare with this structure.</param>
-		/// <returns><c>true</c> if the object is a <c>SortProperty</c> with the same name and 
-		/// sort order; otherwise <c>false</c>.</returns>
+		/// <returns><c>true</c> if the object is a <c>SortProperty</c> with the same name, sort 
+		/// order and placement of empty values; otherwise <c>false</c>.</returns>
 		public override bool Equals(object obj) {
 			// Only a boxed SortProperty can match; null or any other type gives false.
 			if(obj!=null && obj.GetType()==typeof(SortProperty)) {
 				SortProperty prop = (SortProperty) obj;
-				return (this.Descending==prop.Descending && this.Name==prop.Name);
+				return (this.Descending==prop.Descending && this.EmptyLast==prop.EmptyLast
+					&& this.Name==prop.Name);
 			}
 			return false;
 		}
